The OFX model can only hold bank statements. A credit card statement, which carries its data under a separate credit card message set with its own statement response and card account, has nowhere to go, so its transactions and balance are silently lost. The model should also represent credit card statements, alongside the bank branch, so card exports can be read and written the same way.

Today the `OFX` class has exactly two branches: `SIGNONMSGSRSV1` for the sign-on data and `BANKMSGSRSV1`, which leads through `STMTTRNRS` and `STMTRS` to `BANKACCTFROM`, `BANKTRANLIST` and `LEDGERBAL`. Credit card statements use a parallel shape. A `CREDITCARDMSGSRSV1` message set holds `CCSTMTTRNRS`, which holds `CCSTMTRS`, and the account is a `CCACCTFROM` with only an account id. There is no bank id and no account type. The transaction list and the ledger balance use the same elements as a bank statement. Because none of the credit card types exist, the model has no place for that branch.

Consider an input with `<OFX><SIGNONMSGSRSV1>…</SIGNONMSGSRSV1><CREDITCARDMSGSRSV1><CCSTMTTRNRS>…` and two `STMTTRN` entries. With the present classes, `Root.OFX.SIGNONMSGSRSV1` is filled and `BANKMSGSRSV1` stays null. The whole credit card element is probably just skipped as unknown, so no transactions can be reached. With the new classes, `Root.OFX.CREDITCARDMSGSRSV1.CCSTMTTRNRS.CCSTMTRS.BANKTRANLIST.STMTTRN` holds both entries. The ledger balance sits under the same path ending in `LEDGERBAL`. A plain bank statement still fills `BANKMSGSRSV1` exactly as before, and the new property is null.

I will reuse `BANKTRANLIST`, `LEDGERBAL` and `STATUS2` instead of copying them. The element content is identical, and reusing them lets a caller process card and bank transactions with the same code. I will not try to make `BANKACCTFROM` do double duty. Its `BANKID` and `ACCTTYPE` have no meaning for a card account, and the element name differs, so a separate `CCACCTFROM` with just `ACCTID` fits the file's approach of one class per element. I will also not fold the card data into `BANKMSGSRSV1`. That would put elements where the format does not have them.

The file carries no serialization attributes, so property names are the element names. The new property on `OFX` must therefore be named `CREDITCARDMSGSRSV1` exactly, and the nested properties must follow the element names too. I will declare it after `BANKMSGSRSV1`. That way, when the object is written back out, the sign-on and bank branches keep their current order. When the credit card property is null it is left out, so the output for existing bank statements does not change. No existing name changes, so callers that walk the bank branch keep compiling and get the same values. The header comment says the root splits into a sign-on branch and a banking branch, which stops being true, so it needs updating to mention the optional credit card branch and the shared types.

A test should cover three cases. First, deserialize a small credit card document and check the `ACCTID`, the number of `STMTTRN` entries and `BALAMT`. Second, deserialize an existing bank statement and check that `CREDITCARDMSGSRSV1` is null while the bank values are unchanged. Third, round-trip a bank statement and check that the serialized text has no credit card element.

@@ -1,9 +1,11 @@
 /*
- * Models an OFX bank statement response as nested plain classes. Root holds OFX, which splits into
- * a sign-on branch (server status, timestamps, institution) and a banking branch that runs through
- * the transaction response to the account, the transaction list and the ledger balance. Every leaf
- * value, including dates and amounts, is kept as a string, so parsing and validation fall to the
- * caller.
+ * Models an OFX bank or credit card statement response as nested plain classes. Root holds OFX,
+ * which splits into a sign-on branch (server status, timestamps, institution), a banking branch that
+ * runs through the transaction response to the account, the transaction list and the ledger
+ * balance, and a credit card branch of the same shape whose account carries only an account id.
+ * Both statement branches share the transaction list and ledger balance types. Either branch may be
+ * null when the document does not contain it. Every leaf value, including dates and amounts, is
+ * kept as a string, so parsing and validation fall to the caller.
  */
 namespace BriviLio.Valor.OFX {
     using System.Collections.Generic;
@@ -91,9 +93,34 @@
         public STMTTRNRS STMTTRNRS { get; set; }
     }
 
+    /// <summary>
+    /// Credit card accounts are identified by the account id alone; there is no bank id or type.
+    /// </summary>
+    public class CCACCTFROM {
+        public string ACCTID { get; set; }
+    }
+
+    public class CCSTMTRS {
+        public string CURDEF { get; set; }
+        public CCACCTFROM CCACCTFROM { get; set; }
+        public BANKTRANLIST BANKTRANLIST { get; set; }
+        public LEDGERBAL LEDGERBAL { get; set; }
+    }
+
+    public class CCSTMTTRNRS {
+        public string TRNUID { get; set; }
+        public STATUS2 STATUS { get; set; }
+        public CCSTMTRS CCSTMTRS { get; set; }
+    }
+
+    public class CREDITCARDMSGSRSV1 {
+        public CCSTMTTRNRS CCSTMTTRNRS { get; set; }
+    }
+
     public class OFX {
         public SIGNONMSGSRSV1 SIGNONMSGSRSV1 { get; set; }
         public BANKMSGSRSV1 BANKMSGSRSV1 { get; set; }
+        public CREDITCARDMSGSRSV1 CREDITCARDMSGSRSV1 { get; set; }
     }
 
     public class Root {
